When an outfit is turned into parts for an action, a worn item that cannot be drawn simply vanishes. It may have no part mapping, no part for the pose, or a part key with no data behind it. The preview looks as if the slot were empty, and nobody can tell why.

I want callers to be able to ask, for a selection and an action, which worn items and body parts are not drawable and for what reason, optionally checking one direction or one ride seat too, with a readable message for each. The existing part list must stay exactly as it is.

Parts is where a selection becomes something drawable, and it is silent about everything it leaves out. A body key that is not in Data.Parts is passed over. A slot whose item has no entry in Data.ItemParts hits the same continue as a slot set to "0". An item whose entry has neither the exact pose nor the generic "" part gives a null key, and the last condition drops it. A key that resolves but has no part data is dropped by that same condition.

The cause is that the method returns a bare Part array. By the time the caller has it, an empty slot, an unmapped item and a broken part key all look the same: one fewer element. Nothing outside could rebuild the difference without repeating the lookup rules, and a second copy of those rules would drift. The information has to be collected at the point where each decision is made.

So I move the work into ResolveParts, which returns a PartSet holding the parts and the gaps. Parts becomes a one-line call that hands back the array. Every present caller keeps its signature and its return type, and the order stays the same because the loops still run over BodyParts and then Slots, with the same test against adding one Part reference twice.

I considered making Parts throw when something is missing. That would break a preview over one bad item, where today the rest of the outfit still comes out. I also considered an optional out list on Parts, but a record reads better at the call site and leaves the old method's signature untouched. Writing to the log is no answer either, since a panel that wants to mark an item needs a value it can inspect.

Each PartGap carries the slot, the item id, the part key and a PartGapReason. I prefer an enum to a finished sentence, because a caller may want to treat an item with no mapping differently from one that only lacks the current pose. The sentence still matters for display, so DescribeGap builds it separately. It looks up the item name by slot and id among the library's items and uses the plain id when the item is not there or has no name.

Take a selection whose suit is "100", where ItemParts["100"] holds only a "stand" entry, and an action whose pose is "attack". Under the present lines, exact is not found, GetValueOrDefault("") gives null, and the suit drops out of the array with no trace. Under the new lines the array is the same, and Gaps also holds an entry with slot "suit", item "100", an empty part key and the reason NoPose.

Now let the same item map "" to "p9" while Data.Parts has no "p9". Today the key is non-null, the second lookup fails, and the result again just lacks the suit. With the change the entry reads UnknownPart and keeps "p9" as its part key, which is what whoever maintains the data needs to find the broken reference.

Finding a part does not prove that it can be drawn in a given view. ResolveParts therefore takes an optional direction and an optional seat. With a direction, a part without an entry for it under the pose gets NoDirection; with a seat, a part without a clip for the seat's Context gets NoSeat. Neither check removes the part from the array, so the array does not depend on the options. If both are passed, both are checked, and one part can yield two entries.

The seat check must choose between MappedSeatClips and SeatClips just as SeatParts does. That choice is a single expression inside SeatParts today, so I lift it into SeatClipsOf and use it in both places. SeatParts still goes through every part and still records a key only when the Context is found, so its result does not move. For directions I go through PartDirections with the value from UsesMapped, so the gap check follows the library's own rule for body mapping. UsesMapped is only asked when a direction or a seat is given, which keeps the plain Parts call from doing that work.

The classic weapon needs care. The comment on IsClassic says that a classic weapon with no garments is drawn as one full picture, and I know that the composer takes its colours from Data.Classic in that case. Reporting such a weapon as lacking a part would be a false alarm, so ResolveParts clears the gaps when IsClassic holds. The part array is left alone there too. I do not check whether the classic picture covers the action and direction; gaps are about parts only.

Empty slots must stay quiet. A missing slot or "0" leaves the loop before anything is recorded, as now. An empty id is not "0", so it would reach the mapping lookup and be reported under a blank name; I exclude it there. Mount, aura and footprint are still skipped at the top of the loop and never show up as gaps, since they have no garment parts in this method.

Body parts get the same treatment with an empty slot and item id, because no slot put them on. DescribeGap sees the empty slot and names the part key instead of an item. If two slots share one Part, it is still added once, but the clip check runs for each slot, so both items are reported when the shared part lacks the direction. I think that is right, because a user looking at either item wants to know.

Some gaps may be intended by the data: a weapon may well have no part for a pose in which it is put away. I cannot settle that from the lookup, so I report the fact and leave the judgement to the caller. That is one more reason for Parts to stay silent and for the gaps to be something a caller asks for.

A test should pin that Parts and ResolveParts(...).Parts give the same references in the same order for a selection with empty, valid and broken slots. It should then cover one case per reason, including a body key without data. Further cases are a classic selection with no gaps, an empty id with no gap, a direction present only in the mapped clips with mapping on and off, and a shared part that yields two NoDirection entries but one array element. For DescribeGap, one known item and one unknown id are enough to fix the name fallback.

@@ -5,8 +5,8 @@
  * EnsureCharacterLibraryAsync. Paged views come from FetchPageAsync followed by CreatePagedView,
  * reusing metadata from earlier views or the full library. Current prefers the full library, then
  * the paged view, then a placeholder. Instance methods turn a slot → item selection into parts,
- * poses, clip keys, seat keys and frame timing. Load reads clips from resource packs and caches
- * them per instance.
+ * poses, clip keys, seat keys and frame timing; ResolveParts also lists what is worn but cannot
+ * be drawn. Load reads clips from resource packs and caches them per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,32 @@
         /// </summary>
         public Dictionary<string, string> MappedSeatClips { get; set; } = new();
     }
+
+    /// <summary>穿戴条目或身体部件画不出来的原因。</summary>
+    public enum PartGapReason
+    {
+        /// <summary>条目没有任何部件映射。</summary>
+        NoMapping,
+        /// <summary>条目既没有该姿态的部件，也没有通用部件。</summary>
+        NoPose,
+        /// <summary>部件键没有对应的部件数据。</summary>
+        UnknownPart,
+        /// <summary>部件在该姿态下没有所查方向的图。</summary>
+        NoDirection,
+        /// <summary>部件没有所查座位的图。</summary>
+        NoSeat,
+    }
+
+    /// <summary>
+    /// Slot and ItemId are empty for body parts. PartKey is empty when no key was found.
+    /// </summary>
+    public sealed record PartGap(string Slot, string ItemId, string PartKey, PartGapReason Reason);
+
+    /// <summary>
+    /// Parts in drawing order, plus what was worn but cannot be drawn. A part with a NoDirection or
+    /// NoSeat gap is still in Parts.
+    /// </summary>
+    public sealed record PartSet(Part[] Parts, PartGap[] Gaps);
 
     /// <summary>坐骑上的一个座位：逐帧挂点为 [x, y, 深度偏置]。</summary>
     public sealed class RideSeat
@@ -546,26 +572,72 @@
 
     /// <summary>身体部件加上各槽位所穿条目的部件，按绘制顺序。</summary>
     public Part[] Parts(IReadOnlyDictionary<string, string> selection, string action)
+        => ResolveParts(selection, action).Parts;
+
+    /// <summary>
+    /// 同 Parts，并列出穿戴中却画不出来的条目与身体部件；给出 direction 或 seat 时另查该方向或该座位的图。
+    /// </summary>
+    public PartSet ResolveParts(IReadOnlyDictionary<string, string> selection, string action,
+        int? direction = null, RideSeat? seat = null)
     {
         string pose = Pose(selection, action);
+        // Mapping only matters for the clip checks.
+        bool mapped = (direction != null || seat != null) && UsesMapped(selection, action, pose);
         var parts = new List<Part>();
-        // Body parts come first in BodyParts order; keys not in Parts are skipped.
+        var gaps = new List<PartGap>();
+
+        void CheckClips(string slot, string itemId, string partKey, Part part)
+        {
+            if (direction is { } facing && !PartDirections(part, mapped, pose).ContainsKey(facing))
+                gaps.Add(new PartGap(slot, itemId, partKey, PartGapReason.NoDirection));
+            if (seat != null && !SeatClipsOf(part, mapped).ContainsKey(seat.Context))
+                gaps.Add(new PartGap(slot, itemId, partKey, PartGapReason.NoSeat));
+        }
+
+        // Body parts come first in BodyParts order; keys not in Parts become gaps.
         foreach (var key in Data.BodyParts)
-            if (Data.Parts.TryGetValue(key, out var body)) parts.Add(body);
+        {
+            if (!Data.Parts.TryGetValue(key, out var body))
+            {
+                gaps.Add(new PartGap("", "", key, PartGapReason.UnknownPart));
+                continue;
+            }
+            parts.Add(body);
+            CheckClips("", "", key, body);
+        }
         foreach (var slot in Slots)
         {
             // Mount and effect slots have no garment parts here.
             if (slot is "mount" or "aura" or "footprint") continue;
-            // Slots that are missing, set to "0", or whose item has no part mapping are skipped.
-            if (!selection.TryGetValue(slot, out var id) || id == "0" || !Data.ItemParts.ContainsKey(id)) continue;
-            var byPose = Data.ItemParts[id];
+            // Slots that are missing or set to "0" are empty, which is not a gap.
+            if (!selection.TryGetValue(slot, out var id) || id == "0") continue;
+            if (!Data.ItemParts.TryGetValue(id, out var byPose))
+            {
+                // An empty id also means an empty slot.
+                if (id != "") gaps.Add(new PartGap(slot, id, "", PartGapReason.NoMapping));
+                continue;
+            }
             // Exact pose first, then the generic "" part; null if neither exists.
             string? key = byPose.TryGetValue(pose, out var exact) ? exact : byPose.GetValueOrDefault("");
+            if (key is null)
+            {
+                gaps.Add(new PartGap(slot, id, "", PartGapReason.NoPose));
+                continue;
+            }
+            if (!Data.Parts.TryGetValue(key, out var part))
+            {
+                gaps.Add(new PartGap(slot, id, key, PartGapReason.UnknownPart));
+                continue;
+            }
             // Contains compares Part references, so one part shared by two slots is added once.
             // Order follows the Slots array.
-            if (key != null && Data.Parts.TryGetValue(key, out var part) && !parts.Contains(part)) parts.Add(part);
-        }
-        return [.. parts];
+            if (!parts.Contains(part)) parts.Add(part);
+            // Checked per slot, so each item sharing the part gets its own gap.
+            CheckClips(slot, id, key, part);
+        }
+        // A classic selection is drawn as one full picture, so missing parts do not matter there.
+        if (IsClassic(selection)) gaps.Clear();
+        return new PartSet([.. parts], [.. gaps]);
     }
 
     /// <summary>是否使用体型映射图（总是映射的角色，或穿着需映射的条目）。</summary>
@@ -594,10 +666,40 @@
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var part in Data.Parts.Values)
         {
-            var clips = mapped && part.MappedSeatClips.Count > 0 ? part.MappedSeatClips : part.SeatClips;
-            if (clips.TryGetValue(seat.Context, out var key)) result[part.Id] = key;
+            if (SeatClipsOf(part, mapped).TryGetValue(seat.Context, out var key)) result[part.Id] = key;
         }
         return result;
+    }
+
+    /// <summary>
+    /// The mapped seat table is used only if mapping is on and it is not empty.
+    /// </summary>
+    static Dictionary<string, string> SeatClipsOf(Part part, bool mapped)
+        => mapped && part.MappedSeatClips.Count > 0 ? part.MappedSeatClips : part.SeatClips;
+
+    /// <summary>缺口的提示文字；条目名取自本库条目，查不到或为空时用条目 id。</summary>
+    public string DescribeGap(PartGap gap)
+    {
+        string owner;
+        if (gap.Slot == "")
+        {
+            // Body parts belong to no item, so the part key names them.
+            owner = "身体部件 " + gap.PartKey;
+        }
+        else
+        {
+            var item = Data.Items.FirstOrDefault(i => i.Slot == gap.Slot && i.Id == gap.ItemId);
+            owner = string.IsNullOrEmpty(item?.Name) ? gap.ItemId : item.Name;
+        }
+        return gap.Reason switch
+        {
+            PartGapReason.NoMapping => owner + "：没有部件映射",
+            PartGapReason.NoPose => owner + "：没有该姿态的部件",
+            PartGapReason.UnknownPart => owner + "：缺少部件数据",
+            PartGapReason.NoDirection => owner + "：缺少该方向的图",
+            PartGapReason.NoSeat => owner + "：缺少该座位的图",
+            _ => owner + "：无法绘制",
+        };
     }
 
     /// <summary>持有经典整图武器且未穿任何服装时按经典整图绘制。</summary>
